Importing a shop's trades means calling p_TB_DD_ADD or p_TB_DD_ADD_20 once per trade. Every call runs on its own connection and stands alone. If one trade in a download is refused, or the database errors halfway through, the trades before it stay stored and the rest are missing. The order list is then half imported and hard to retry cleanly.

Callers should be able to group the trades of one import so they all commit together. If any trade in the group is refused or fails, none of them should be kept. Single calls outside such a group must behave exactly as they do now.

Both trade methods build their parameters and hand them to the private Add. Add calls SqlHelper.ExecuteScalar against Db.ConnectionString with CommandType.StoredProcedure. It turns a null or DBNull scalar into "", returns anything else as the reason, and returns ex.Message when the call throws. Each call therefore opens its own connection and commits on its own. The DD instance holds no state linking one trade to the next. Nothing lets a caller undo the trades already stored when a later one in the same import is refused.

I want an explicit batch on the DD instance. BeginBatch opens a connection and a transaction and keeps them in fields. While the batch is open, Add runs the procedure through a SqlCommand bound to that connection and transaction instead of through SqlHelper. EndBatch(bool commit) closes the batch. It commits only when the caller asks for it and no trade in the batch came back with a reason. Otherwise it rolls back, and it returns whether it committed. The existing signatures of p_TB_DD_ADD and p_TB_DD_ADD_20 stay as they are, so a caller's loop does not change; it is only wrapped in begin and end. With no batch open, Add takes the same SqlHelper path as today and returns the same strings.

Another route is a single method taking a list of trades. Each trade has eighteen string and int arguments, so that would mean a new parameter-set type or parallel arrays, and two such methods for the two procedures. Keeping the transaction on the instance reuses the two methods unchanged and keeps the parameter building in one place. I use SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient, which the file already imports. That avoids relying on SqlHelper overloads the file does not call.

Add records a failure in the batch whenever it produces a non-empty result inside a batch. That covers a reason returned by the procedure as well as a caught exception, since both mean the trade did not go in. It still returns the same string it returns today, so per-trade messages still reach the caller. I believe SqlHelper substitutes DBNull for null input values, so a null argument probably works on the plain path. The batch path does the same substitution, so a null memo does not behave differently inside a batch.

Edge cases follow. BeginBatch throws if a batch is already open, and EndBatch throws if none is open, since nesting would silently mix two imports. If opening the connection or starting the transaction fails, the connection is disposed and the fields are cleared, so the instance is not left half in a batch. A server-side error can already have rolled the transaction back; SqlTransaction.Connection is then null, so EndBatch only calls Rollback when the connection is still there. The finally block always disposes the transaction and connection and clears the fields, so the instance can start another batch. GetEntity and Update keep using SqlHelper and do not join the batch. The two doc comments need to say that a stored trade inside a batch only becomes permanent when the batch commits.

Take two trades passed to p_TB_DD_ADD where the procedure accepts the first (scalar null) and returns a reason for the second. Today the first call returns "" and its order stays in dd, and the second returns the reason. With the batch, the calls return the same "" and reason. EndBatch(true) then sees the failure, rolls back, and returns false, so neither order remains. With two accepted trades, EndBatch(true) commits both and returns true, and EndBatch(false) discards both and returns false.

A test should pin down several things. Calls outside a batch return exactly what they return now. A batch whose trades all return "" commits and returns true. One reason or exception inside a batch makes EndBatch(true) return false and leaves no rows. EndBatch without BeginBatch, and a second BeginBatch, both throw InvalidOperationException. After EndBatch a new batch can be started on the same instance.

@@ -8,6 +8,10 @@
 {
     public class DD
     {
+        private SqlConnection batchConn;
+        private SqlTransaction batchTran;
+        private bool batchFailed;
+
         public DDInfo GetEntity(string guid)
         {
             DataSet ds = SqlHelper.ExecuteDataset(Db.ConnectionString, CommandType.Text, "select guid,WarningText from dd where guid=@guid", new SqlParameter("@guid", guid ?? ""));
@@ -22,7 +26,8 @@
                 new SqlParameter("@WarningText", info.WarningText ?? ""), new SqlParameter("@guid", info.Guid));
         }
 
-        /// <summary>Stores a trade as an order through p_TB_DD_ADD; "" when it was stored, else the reason.</summary>
+        /// <summary>Stores a trade as an order through p_TB_DD_ADD; "" when it was stored, else the reason.
+        /// Inside a batch the order only stays when EndBatch commits.</summary>
         public string p_TB_DD_ADD(string mjzh, string lydh, string zfbjyh, string paymoney, string yc_wlfy, string yumi, string ypsssz, string bz, string dp_guid,
             string yumi1, string hefee1, string mjbz, string yhxydd, string status_taobao, string paydate, int iSign, string hefee, string wzmc)
         {
@@ -33,7 +38,8 @@
                 new SqlParameter("@paydate", paydate), new SqlParameter("@iSign", iSign), new SqlParameter("@hefee", hefee), new SqlParameter("@wzmc", wzmc));
         }
 
-        /// <summary>Stores a trade as an order through p_TB_DD_ADD_20; "" when it was stored, else the reason.</summary>
+        /// <summary>Stores a trade as an order through p_TB_DD_ADD_20; "" when it was stored, else the reason.
+        /// Inside a batch the order only stays when EndBatch commits.</summary>
         public string p_TB_DD_ADD_20(string tbnick, string tbnum, string alipay, string zfje, string wlfy, string yumi, string orders, string memo3, string dp_guid,
             string item_meal_name_page, string tbmsg, string memo1, string memo_buyer, string created, string payment_date, int pay_type, string cod, string item_meal_name)
         {
@@ -45,16 +51,74 @@
                 new SqlParameter("@item_meal_name", item_meal_name));
         }
 
+        /// <summary>Starts a batch: the following trades are stored in one transaction until EndBatch.</summary>
+        public void BeginBatch()
+        {
+            if (batchTran != null) throw new InvalidOperationException("A batch is already open.");
+            batchConn = new SqlConnection(Db.ConnectionString);
+            try
+            {
+                batchConn.Open();
+                batchTran = batchConn.BeginTransaction();
+            }
+            catch
+            {
+                batchConn.Dispose();
+                batchConn = null;
+                throw;
+            }
+            batchFailed = false;
+        }
+
+        /// <summary>Ends the batch; commits only when asked and every trade was stored. Returns true when committed.</summary>
+        public bool EndBatch(bool commit)
+        {
+            if (batchTran == null) throw new InvalidOperationException("No batch is open.");
+            bool committed = commit && !batchFailed;
+            try
+            {
+                if (committed) batchTran.Commit();
+                else if (batchTran.Connection != null) batchTran.Rollback();
+            }
+            finally
+            {
+                batchTran.Dispose();
+                batchConn.Dispose();
+                batchTran = null;
+                batchConn = null;
+            }
+            return committed;
+        }
+
         private string Add(string procedure, params SqlParameter[] parms)
         {
+            string result;
             try
             {
-                object msg = SqlHelper.ExecuteScalar(Db.ConnectionString, CommandType.StoredProcedure, procedure, parms);
-                return msg == null || msg is DBNull ? "" : msg.ToString();
+                object msg = batchTran == null
+                    ? SqlHelper.ExecuteScalar(Db.ConnectionString, CommandType.StoredProcedure, procedure, parms)
+                    : ExecuteInBatch(procedure, parms);
+                result = msg == null || msg is DBNull ? "" : msg.ToString();
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                result = ex.Message;
+            }
+            if (batchTran != null && result.Length > 0) batchFailed = true;
+            return result;
+        }
+
+        private object ExecuteInBatch(string procedure, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure, batchConn, batchTran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (SqlParameter p in parms)
+                {
+                    if (p.Value == null) p.Value = DBNull.Value;
+                    cmd.Parameters.Add(p);
+                }
+                return cmd.ExecuteScalar();
             }
         }
     }
